The start tests check that the expected scene names and log lines turn up in a run's output, but not when. A run that printed the map first and the story afterwards would still pass, and so would a story scene that moved on without waiting for the continue button. Runs with a saved profile, or with stories disabled, also never say that the intro story is left out. Please make these tests pin the order of story and next scene, the wait for the continue click, and the absence of the intro story. No existing check may be weakened.

The checks in this class mostly ask one question of the printed output: does this text occur in it somewhere? For the first start, the script is "scene", a continue click, "frames 2", "scene", "quit", and the assertions look for "scene NGUI_StanStoryIntro" and "scene MainframeSelectionScene" separately. The script is clearly written to print the story before the click and the map after it, but two independent Assert.Contains calls throw that information away.

A small example shows the gap. Take an output whose scene lines are "scene MainframeSelectionScene" followed by "scene NGUI_StanStoryIntro". Both present assertions pass, although the player saw the map first and ended up on the story. With an ordered check, the story text is found on the second line, the search for the map continues from the end of that match, finds nothing, and the test fails. For the right output, story line first and map line second, both searches succeed and the test passes as it does today.

The story scene test is looser still. Its script clicks straight away and prints the scene only once, after the two frames, so the story itself is never confirmed as the starting point. Printing the scene before the click as well costs one more command and lets the same ordered check cover it: for NGUI_StanStoryM1PreBoss the output has to show that name and then AccessNodeLevel. The check on the saved key stays exactly as it is.

Order alone does not prove that the click is what moves the player on. If a story advanced by itself after a frame or two, a script that clicks immediately would hide it. So I want cases that do everything but click: print the scene, let two frames pass, print it again. Two frames is the right wait, because that is what the clicking scripts allow for the next scene to load. The story has to appear twice and the next scene not at all. I want this for the intro from the app start and for both story scenes the theory already uses.

Then there is the intro story that must not appear. The second run asserts "Loading to mainframe" and the map scene, and the run with the handwritten profile asserts the map scene after two frames. Neither objects if "Loading stan story intro" is printed on the way. That is the line the first start asserts when the story does load, so its absence is the natural counterpart, and it notices a load that has been started and then overtaken by the map, which a single scene print at the end would miss.

For the ordering I considered splitting the output into lines and comparing the full list of scene names with an expected array. That is stricter, but it assumes each scene line stands alone with no prefix, and the current assertions only rely on the text occurring somewhere. Searching for each text from the end of the previous match keeps that same tolerance and adds just the order. Starting after the previous match, not at it, matters for the waiting cases: they expect the same text twice, and a single occurrence must not count for both.

The search should be ordinal, since these are fixed program texts and culture rules have no place in them; that needs the System namespace for StringComparison. A missing text still fails, so replacing the two separate checks in the first start and the one in the story test loses nothing. The failure message should carry the text, the position the search started from and the whole output, because a bare false from Assert.True would be much less helpful than what Assert.Contains reports.

I keep the ordered check to scene lines, which the same "scene" command prints one after the other. Log lines and command output probably share one stream in order, but nothing here needs to depend on that, so the log texts stay as plain presence or absence checks. One assumption deserves a look when this goes in: the second call to Run on the same PlayerRun should return only its own output. The way its result is assigned to a fresh variable suggests so, and in that test the first run's log would otherwise trip the new absence check.

Nothing outside the tests needs to change, and if the game behaves as the existing scripts imply, the new expectations should simply hold. The comment at the top of the class describes what the tests look at, so it should also say that order is checked where it matters and why a plain Assert.Contains is not enough there. Otherwise the next person adding a scene test is likely to fall back on two independent checks and reopen the same gap.

@@ -2,8 +2,10 @@
  * Each test drives the player through PlayerRun from the app start or a story scene, then checks
  * the printed log lines, the scene names printed by "scene", and the profile JSON saved in the
  * prefs file. Two runs on the same PlayerRun share one prefs file, so a profile saved by the first
- * run is what the second run loads.
+ * run is what the second run loads. Where the order of the printed scenes matters, AssertInOrder
+ * checks it, since separate Assert.Contains calls pass for any order.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -21,11 +23,24 @@
             string output = run.Run(GamePlayer.AppIntroScene, "scene\nclick StoryDisplay/ContinueButton\nframes 2\nscene\nquit");
             Assert.Contains("HACK_LoadSlot1() new ProfileData created Slot1Profile", output);
             Assert.Contains("Loading stan story intro", output);
-            Assert.Contains("scene NGUI_StanStoryIntro", output);
-            Assert.Contains("scene MainframeSelectionScene", output);
+            // The story belongs to the "scene" before the click, the map to the one after it.
+            AssertInOrder(output, "scene NGUI_StanStoryIntro", "scene MainframeSelectionScene");
             // The profile is stored as a JSON string inside the prefs JSON, so its quotes appear
             // escaped in the file.
             Assert.Contains("\\\"sgic\\\":true", File.ReadAllText(run.PrefsPath));
+        }
+    }
+
+    [Fact]
+    public void TheIntroStoryStaysOnScreenUntilContinueIsClicked()
+    {
+        using (PlayerRun run = new PlayerRun())
+        {
+            // Two frames are enough for the map to load after a click, so without one they must
+            // leave the story up.
+            string output = run.Run(GamePlayer.AppIntroScene, "scene\nframes 2\nscene");
+            AssertInOrder(output, "scene NGUI_StanStoryIntro", "scene NGUI_StanStoryIntro");
+            Assert.DoesNotContain("scene MainframeSelectionScene", output);
         }
     }
 
@@ -39,6 +54,8 @@
             string output = run.Run(GamePlayer.AppIntroScene, "frames 2\nscene");
             Assert.Contains("HACK_LoadSlot1() ProfileData loaded Slot1Profile", output);
             Assert.Contains("Loading to mainframe", output);
+            // The first run has already shown the intro story, so this one must not load it again.
+            Assert.DoesNotContain("Loading stan story intro", output);
             Assert.Contains("scene MainframeSelectionScene", output);
         }
     }
@@ -53,6 +70,8 @@
             File.WriteAllText(run.PrefsPath, "{\"adsfjha,sdf&E\": \"{\\\"PlayerName\\\":\\\"Slot1Profile\\\",\\\"TutorialProgression\\\":{\\\"tdis\\\":true},\\\"StoryDisplayProgression\\\":{\\\"sdis\\\":true}}\"}");
             string output = run.Run(GamePlayer.AppIntroScene, "frames 2\nscene");
             Assert.Contains("scene MainframeSelectionScene", output);
+            // The map must not merely replace an intro story that was loaded on the way.
+            Assert.DoesNotContain("Loading stan story intro", output);
             Assert.False(HACK_ProfileManagerSingleton.Instance.ShouldShowTutorial(ETutorialId.Tutorial3));
         }
     }
@@ -79,10 +98,36 @@
     {
         using (PlayerRun run = new PlayerRun())
         {
-            string output = run.Run(story, "click StoryDisplay/ContinueButton\nframes 2\nscene\nquit");
-            Assert.Contains("scene " + next, output);
+            // The first "scene" prints the story itself, before the click leads on to the next scene.
+            string output = run.Run(story, "scene\nclick StoryDisplay/ContinueButton\nframes 2\nscene\nquit");
+            AssertInOrder(output, "scene " + story, "scene " + next);
             // Each story's continue click saves its own viewed key as true in the profile.
             Assert.Contains("\\\"" + savedKey + "\\\":true", File.ReadAllText(run.PrefsPath));
         }
     }
+
+    [Theory]
+    [InlineData("NGUI_StanStoryM1PreBoss", "AccessNodeLevel")]
+    [InlineData("NGUI_StanStoryM2PostBoss", "MainframeSelectionScene")]
+    public void AStoryStaysOnScreenUntilContinueIsClicked(string story, string next)
+    {
+        using (PlayerRun run = new PlayerRun())
+        {
+            string output = run.Run(story, "scene\nframes 2\nscene");
+            AssertInOrder(output, "scene " + story, "scene " + story);
+            Assert.DoesNotContain("scene " + next, output);
+        }
+    }
+
+    // Fails unless every expected text is in the output, each one after the end of the one before.
+    private static void AssertInOrder(string output, params string[] expected)
+    {
+        int from = 0;
+        foreach (string text in expected)
+        {
+            int at = output.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Expected \"" + text + "\" from position " + from + " on in the output:\n" + output);
+            from = at + text.Length;
+        }
+    }
 }
